A node's desired run state can change without anyone being told. The node's events report only changes of the current state (RunStateChanged, then Started, Stopped or Paused). When the run-state machinery retargets a node, for example because a dependency now asks it to pause, outside code cannot see the new target until the node actually gets there, or unless it polls. Tools and dependent nodes need to react to the new target right away. Nodes should announce a change of their desired state, giving both the old and the new target, and only when the value really changes.

The nested MyRunStateImpl is the bridge between the shared RunStateImpl machinery and a node's own fields. SetCurrentRunState and SetDesiredRunState simply assign host.currentRunState and host.desiredRunState. Notification is handled separately in RaisePostStateChangeEvents. That method raises RunStateChanged and then at most one of Started, Stopped or Paused, picked by e.toState. So every notification a node emits is about its current state. SetDesiredRunState writes the field and returns, and no subscriber ever learns that the target moved.

That gap matters because desired and current are different things. A node can sit in Stopped while its desired state is already Started, for instance while the dispatcher has not yet run the transition, or when OnStart refuses and returns false. During that time the only way to learn the new target is to read the field through whatever accessor Node exposes elsewhere, and the only way to notice it changed is to poll.

I want a node event raised right after the desired state changes. The natural place is SetDesiredRunState itself. The comment on the two setters says that, apart from the field initializers and Initialize, these overrides are the only writers of the run-state fields, so raising from SetDesiredRunState catches every change the machinery makes. The other place the code suggests is RaisePostStateChangeEvents, which already raises events, but it only runs for transitions of the current state and receives a RunStateEventArgs describing that transition. A retarget that does not move the current state would never reach it. Putting desired-state notices there would also blur the rule its comment documents, that RunStateChanged fires for every change.

I raise the event only when the stored value actually differs. The machinery probably reapplies the same desired state when dependencies are recombined through NodeMaxRunStateCombiner, and subscribers should not hear about no-op writes. For the payload I add a small event-args class nested in Node, carrying fromState and toState as public readonly fields. This follows the e.toState style the file already reads from RunStateEventArgs, and it lets a handler tell a retarget from Started to Paused apart from one coming from Stopped. Nesting it in Node keeps it next to the event and lets MyRunStateImpl build it without qualification. The event is declared in this partial part, so it is a field-like event that the nested class can invoke directly, the same way it invokes RunStateChanged. I keep the existing pattern of a null check followed by the call.

Take a node whose desired state is Started. If the machinery calls SetDesiredRunState(RunState.Paused), the field becomes Paused today and nothing is raised. With the change, the field still becomes Paused and then DesiredRunStateChanged fires with fromState Started and toState Paused. If SetDesiredRunState(RunState.Paused) is called again, today and afterwards the field stays Paused and no event fires. The current-state events are untouched either way. They still fire only from RaisePostStateChangeEvents, in the same order.

Initialization is an edge case. The field initializer sets desiredRunState to Started, and Initialize replaces it with the configured default. Going by the existing comment, Initialize writes the field directly rather than going through the override, so it probably raises nothing. I document that on the field comment so nobody expects an event for the configured default. I also extend the file header and the summary on the two setters so they mention the new notification. Their current wording would otherwise read as if only current-state events exist. Existing subclasses such as SequencerNode, RouteNode and the sensor nodes only override OnStart, OnStop and OnPause, so they keep compiling and behaving as before. Nobody is subscribed to the new event yet.

Handlers run on whatever thread the base class uses to call SetDesiredRunState, probably the dispatcher set from SimulationService when a Runtime exists. That matches how RunStateChanged is raised today, so I add no marshalling of my own.

A test should drive a node's desired state through the machinery and check four things: one event with the correct fromState and toState for a real change, no event when the same value is written twice, sender equal to the node, and no effect on the order or count of RunStateChanged, Started, Stopped and Paused.

@@ -3,7 +3,8 @@
  * machinery. MyRunStateImpl is created in Node's constructor and installs a
  * NodeMaxRunStateCombiner on the node's run-state dependencies. It routes the Start, Stop and
  * Pause callbacks to the node's overridable hooks and writes the current and desired states back
- * into the node's fields. After each change it raises the node's events.
+ * into the node's fields. After each change it raises the node's events. A change of the
+ * desired state is announced separately, through DesiredRunStateChanged, as soon as it is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,35 @@
     {
         /// <summary>
         /// Initial states: current is Stopped, and desired is Started until Initialize replaces it
-        /// with the configured default.
+        /// with the configured default. Initialize sets the field directly, so it does not raise
+        /// DesiredRunStateChanged.
         /// </summary>
         private RunState currentRunState = RunState.Stopped;
         RunState desiredRunState = RunState.Started;
 
         MyRunStateImpl runStateImpl;
+
+        /// <summary>
+        /// Carries the desired run state a node held before and after a change of that target.
+        /// </summary>
+        public sealed class DesiredRunStateChangedEventArgs : EventArgs
+        {
+            public readonly RunState fromState;
+            public readonly RunState toState;
+
+            public DesiredRunStateChangedEventArgs(RunState fromState, RunState toState)
+            {
+                this.fromState = fromState;
+                this.toState = toState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the run-state machinery stores a different desired run state for this node.
+        /// It reports the target only; RunStateChanged and its companions still report the
+        /// current state once a transition has taken place.
+        /// </summary>
+        public event EventHandler<DesiredRunStateChangedEventArgs> DesiredRunStateChanged;
 
         private class MyRunStateImpl : RunStateImpl
         {
@@ -82,7 +106,8 @@
 
             /// <summary>
             /// Apart from the field initializers and Initialize, these two overrides are the only
-            /// writers of the host's run-state fields.
+            /// writers of the host's run-state fields. SetDesiredRunState also raises the host's
+            /// DesiredRunStateChanged event when the stored value actually changes.
             /// </summary>
             protected override void SetCurrentRunState(RunState runState)
             {
@@ -91,7 +116,13 @@
 
             protected override void SetDesiredRunState(RunState runState)
             {
+                RunState previous = host.desiredRunState;
                 host.desiredRunState = runState;
+
+                if (previous != runState && host.DesiredRunStateChanged != null)
+                {
+                    host.DesiredRunStateChanged(host, new DesiredRunStateChangedEventArgs(previous, runState));
+                }
             }
 
             /// <summary>
